The two positive EDID tests check largely the same things: model name, serial, service-tag flag, vendor text, monitor flag, the manufacture text, the encoding code, the three power modes, the preferred mode and the physical size. Each test repeats these assertions with its own literals and its own parse call, so a new field has to be added twice and the two can drift apart. I would like the shared checks stated once and fed by both EDIDs, with each fact keeping only what is specific to its kind of input. No check may be dropped or loosened.

Each of the two facts in this class begins by parsing one of the two hex constants with `new EdidParser(Convert.FromHexString(...))`. It then runs a long list of assertions. About two thirds of that list is the same set of properties in both facts, only with different expected values: `ModelName`, `Serial`, `HasServiceTag`, `VendorData`, `TorritixMonitor`, `ManufacturedWeekYear`, `ColorEncodingFormatCode`, the standby/suspend/active-off tuple, `PreferredHorizontalVerticalPixels`, and the width/height/diagonal tuple. The rest is different in each fact. The digital fact checks version, gamma, bit depth, DVI code and the colour-space flags. The analog fact checks that the digital-only codes are null.

This parallel layout is really a table of two rows written out as two blocks of code. Adding a property means copying an assertion into both places. Nothing forces the two blocks to check the same things, and one of them could quietly skip a field. The comments point at the same problem. The week/year comment in the digital fact talks about what "the analog EDID expects", and the size comment explains both EDIDs' numbers while sitting in only one of the facts.

I plan to turn the shared part into an xUnit `[Theory]` with two `[InlineData]` rows, one per constant. The constants are `const string`, so they can go straight into the attribute. The other arguments are strings, bools, ints and doubles, and all of those are valid attribute arguments. The existing tuple assertions tell me the types. `(344, 194, 15.5)` compiles against `(edid.WidthInMillimeters, edid.HeightInMillimeters, edid.DiagonalInInches)`, so those are int, int and double. The power-mode tuple is bool. `(12, 2022, "12/2022")` shows that week and year are ints. This means the theory can keep the same tuple form with parameters in place of literals. The service-tag and monitor checks become `Assert.Equal(expected, actual)` on bools, and each row supplies what `Assert.True` or `Assert.False` used to check.

I also want a small private `Parse(string hex)` helper. It covers the theory and both facts, so the parse expression is written once. The header-breaking fact stays as it is, because it needs the raw byte array so it can slice it and overwrite byte 7.

There is one alternative: move everything, including `IsDigital` and the digital-only codes, into the theory with nullable parameters. I don't like it. `ColorBitDepthCode` and `DviStandardSupportCode` are null for analog, and putting `int?` values into InlineData rows makes the null checks harder to read. The facts would also stop saying what makes each input special. So the facts keep their distinctive assertions. The digital one keeps version, gamma, `IsDigital`, bit depth, DVI code, the split week and year numbers and the colour-space flags. The analog one keeps `IsDigital` false and the two nulls. Their names change to describe what is left.

The manufacture date needs care. Today the digital fact checks week, year and text in one tuple. The text moves into the theory, since both rows have one: "12/2022" and "2011". The digital fact keeps `(12, 2022)` against `(ManufactureWeek, ManufactureYear)`. All three values are still checked, and the rule that a missing week gives the year alone now sits next to both expected texts in the theory's comment. The encoding-code assertion moves with its comment into the theory, where "both EDIDs give encoding code 1" is finally true of the code right below it. The size-arithmetic comment moves above the theory without any change to its numbers.

Here is a worked example. The digital row passes model "Torritix P15", serial "TX7Q2M4", service tag true, week/year text "12/2022", power modes (false, false, true), preferred mode "1920x1080" and size (344, 194, 15.5). These are exactly the literals the digital fact asserts today. The analog row passes "VX1940", "123456", service tag false, "2011", (true, true, true), "1280x1024" and (380, 300, 19.1), which again match the analog fact exactly. The only other assertions in the theory are the vendor text, the monitor flag and the `1UL` encoding code, and both facts assert those today. Every assertion that exists today still runs against the same input with the same expected value. The only difference is the test method it is reported under.

Nothing outside this class refers to these test methods, so renaming them is safe. The parser's public surface is used exactly as before and no imports change, because `[Theory]` and `[InlineData]` come from Xunit, which is already imported. For review, I will count the assertions per input before and after. The digital EDID should still be checked for every property it is checked for now, and likewise the analog one, with no expected value changed.

@@ -15,53 +15,62 @@
             "302A009851002A4030701300000000000018000000FE00565841204D4F4E49544F52530A000000FC005658313934300A202020202020" +
             "000000FE00524556204130310A2020202020008B";
 
+        private static EdidParser Parse(string hex) => new EdidParser(Convert.FromHexString(hex));
+
+        // Both EDIDs carry descriptors, power modes, a preferred mode and a size, so one theory checks them
+        // side by side. With a week, the manufacture text is week/year; the analog EDID gives the year alone.
+        // Without a service tag, the analog serial falls back to the ID serial.
+        // The size values fit together: 344 by 194 mm is a diagonal of about 394.9 mm, or
+        // 15.55 in, which is 15.5 to one place. 380 by 300 mm gives about 484.2 mm, or 19.06
+        // in, which is 19.1.
+        [Theory]
+        [InlineData(DigitalEdid14, "Torritix P15", "TX7Q2M4", true, "B156HAN02.1", true, "12/2022",
+            false, false, true, "1920x1080", 344, 194, 15.5)]
+        [InlineData(AnalogEdid13, "VX1940", "123456", false, "VXA MONITORS REV A01", false, "2011",
+            true, true, true, "1280x1024", 380, 300, 19.1)]
+        public void Edid_GivesDescriptorsPowerModesPreferredModeAndSize(string hex, string modelName, string serial,
+            bool hasServiceTag, string vendorData, bool torritixMonitor, string manufacturedWeekYear,
+            bool standby, bool suspend, bool activeOff, string preferredPixels, int width, int height, double diagonal)
+        {
+            var edid = Parse(hex);
+
+            Assert.Equal(modelName, edid.ModelName);
+            Assert.Equal(serial, edid.Serial);
+            Assert.Equal(hasServiceTag, edid.HasServiceTag);
+            Assert.Equal(vendorData, edid.VendorData);
+            Assert.Equal(torritixMonitor, edid.TorritixMonitor);
+            Assert.Equal(manufacturedWeekYear, edid.ManufacturedWeekYear);
+            // Both EDIDs give encoding code 1. Only IsDigital decides how the plug-in maps it.
+            Assert.Equal(1UL, edid.ColorEncodingFormatCode);
+            Assert.Equal((standby, suspend, activeOff), (edid.IsStandbyModeSupported, edid.IsSuspendModeSupported, edid.IsActiveOffSupported));
+            Assert.Equal(preferredPixels, edid.PreferredHorizontalVerticalPixels);
+            Assert.Equal((width, height, diagonal), (edid.WidthInMillimeters, edid.HeightInMillimeters, edid.DiagonalInInches));
+        }
+
         [Fact]
-        public void DigitalEdid14_GivesDescriptorsCodesFeaturesAndSize()
+        public void DigitalEdid14_GivesVersionGammaCodesAndColorFeatures()
         {
-            var edid = new EdidParser(Convert.FromHexString(DigitalEdid14));
+            var edid = Parse(DigitalEdid14);
 
-            Assert.Equal("Torritix P15", edid.ModelName);
-            Assert.Equal("TX7Q2M4", edid.Serial);
-            Assert.True(edid.HasServiceTag);
-            Assert.Equal("B156HAN02.1", edid.VendorData);
-            Assert.True(edid.TorritixMonitor);
-            // With a week, the text is week/year. The analog EDID expects the year alone.
-            Assert.Equal((12, 2022, "12/2022"), (edid.ManufactureWeek, edid.ManufactureYear, edid.ManufacturedWeekYear));
+            // With a week, the date splits into week and year; the theory checks the week/year text.
+            Assert.Equal((12, 2022), (edid.ManufactureWeek, edid.ManufactureYear));
             Assert.Equal(new Version(1, 4), edid.EdidVersion);
             Assert.Equal(2.2, edid.GammaValue);
             Assert.True(edid.IsDigital);
             Assert.Equal(2, edid.ColorBitDepthCode);
             Assert.Equal(5, edid.DviStandardSupportCode);
-            // Both EDIDs give encoding code 1. Only IsDigital decides how the plug-in maps it.
-            Assert.Equal(1UL, edid.ColorEncodingFormatCode);
-            Assert.Equal((false, false, true), (edid.IsStandbyModeSupported, edid.IsSuspendModeSupported, edid.IsActiveOffSupported));
             Assert.Equal((true, true, false),
                 (edid.IsStandardSRgbColorSpace, edid.IsPreferredTimingModeIncludesNativeInformation, edid.IsDisplayContinousFrequency));
-            Assert.Equal("1920x1080", edid.PreferredHorizontalVerticalPixels);
-            // The size values fit together: 344 by 194 mm is a diagonal of about 394.9 mm, or
-            // 15.55 in, which is 15.5 to one place. 380 by 300 mm gives about 484.2 mm, or 19.06
-            // in, which is 19.1.
-            Assert.Equal((344, 194, 15.5), (edid.WidthInMillimeters, edid.HeightInMillimeters, edid.DiagonalInInches));
         }
 
         [Fact]
-        public void AnalogEdid13_HasNoDigitalCodesAndFallsBackToIdSerialAndSize()
+        public void AnalogEdid13_HasNoDigitalCodes()
         {
-            var edid = new EdidParser(Convert.FromHexString(AnalogEdid13));
+            var edid = Parse(AnalogEdid13);
 
             Assert.False(edid.IsDigital);
             Assert.Null(edid.ColorBitDepthCode);
             Assert.Null(edid.DviStandardSupportCode);
-            Assert.Equal(1UL, edid.ColorEncodingFormatCode);
-            Assert.Equal("123456", edid.Serial);
-            Assert.False(edid.HasServiceTag);
-            Assert.Equal("VX1940", edid.ModelName);
-            Assert.False(edid.TorritixMonitor);
-            Assert.Equal("VXA MONITORS REV A01", edid.VendorData);
-            Assert.Equal("2011", edid.ManufacturedWeekYear);
-            Assert.Equal((true, true, true), (edid.IsStandbyModeSupported, edid.IsSuspendModeSupported, edid.IsActiveOffSupported));
-            Assert.Equal("1280x1024", edid.PreferredHorizontalVerticalPixels);
-            Assert.Equal((380, 300, 19.1), (edid.WidthInMillimeters, edid.HeightInMillimeters, edid.DiagonalInInches));
         }
 
         [Fact]
